When a product still has an unsent stock change and the user makes a different one, the older change goes out first and the newer one follows with the version the screen had before. If the older change succeeds, the newer one is refused as a conflict with another device, although only this device touched the stock. If the older change is refused, nobody is told.

The newer change should go through when only our own older change moved the stock. The older change's result should reach the caller, and its refusal should appear in the outcome text. Repeating the newer change must resend it, not create a second one.

The trouble sits in `SendAsync`, in the branch for a pending command whose fingerprint differs from the new request. It delivers the older command, returns `Blocked` if that one stays stuck, and otherwise sets `pending` to null and builds a fresh command. Two pieces of knowledge are lost there: what version the stock has after the older command, and how the older command ended.

The version is lost because `AdjustAsync` and `MarkOutOfStockAsync` fix it before `SendAsync` runs. The fingerprint arrives as a finished string and the body function closes over the caller's `version`. Whatever the older delivery returns, the newer command is written against the version the screen had before that delivery took place.

Take a product at version 3 with quantity 10, a pending +2 made from version 3, and a new change of -1 also made from version 3. Today the +2 goes out and, assuming the server raises its version by one per change, the stock is now 12 at version 4. The -1 is then sent with version 3, the server answers `version_conflict`, and the outcome is `Conflict`. The text of a conflict blames another device, which is simply untrue here.

`CoreStockOutcome` already has a `Version`, and for an applied command that is probably the version the server reports afterwards. So the information needed is in hand at the moment the fresh command is created. I make `SendAsync` take the version as a number, plus functions that produce the fingerprint and the body for a given version, and choose the version after the older command has gone through. In the example the -1 is then built for version 4 and meets the server at version 4.

I don't want to adopt just any newer version, because that would defeat the check the version exists for. If the older command comes back with version 6 while the caller knew version 3, something else changed the stock in between, and the user decided without seeing it. The rule is therefore narrow: move forward only when the reported version is exactly one past the caller's. In every other case the caller's version is kept and the server decides as it does now. If the server counts in larger steps, the rule never fires and nothing gets worse.

A refused older command needs no special case in that rule. The delivery code builds `Conflict` and `Rejected` outcomes from a kind and a code only, so their `Version` is null, the comparison fails, and the caller's version stands.

An alternative is to catch the conflict on the newer command and resend it with a fresh version. I reject that, because at that point our own change and a foreign one look the same, and an automatic resend would run over a real conflict. Another is to refuse the newer change whenever an older one exists, but that makes the user do by hand what the code can settle itself.

The saved fingerprint deserves care. If I stored the caller's version in it while the body carried the next one, a screen refreshed to version 4 that repeats -1 would produce a different fingerprint. The saved -1 would go out, a second -1 would be built behind it, and with the new rule both could be applied. So the fingerprint and the body are both made from the version actually sent.

That leaves the screen that was not refreshed and repeats -1 from version 3, while the saved command carries the fingerprint for version 4. Comparing only against version 3 would treat the repeat as a new change: `Blocked` while offline, and a needless conflict once the saved one gets through. I therefore recognise a repeat at either the caller's version or the one after it. The price is that a stale screen asking for an identical amount one version behind is also taken as a repeat. Identical requests at the same version are already merged that way, so I accept it.

The second loss is the older command's outcome, which the present comment openly says is not returned. If the older change is refused for good, the user gets a result about the newer change only and may believe both took effect. I attach the older outcome to the returned one as an optional `Earlier` property. It is an init property and not another positional parameter, so existing constructor calls and deconstruction keep their shape.

The stock page puts `outcome.Message`, or a general failure text, into its state line, so a refusal that appears in `Message` can reach the user there without the page changing. I keep the current switch as the text for the command itself and put a sentence about the older command in front when that one ended in `Conflict` or `Rejected`. Say the older change is rejected with `insufficient_stock` and the newer one gets stuck. Today the text speaks only of the change not being sent; afterwards it first says that the previous change was not applied because the stock cannot go negative, then continues with the same stuck text.

This does mean that an applied or conflicting outcome, whose `Message` is null today, can carry text when an older command was refused. That is the intent, since otherwise the refusal would vanish precisely when the newer change succeeds. Without an older command, or when the older one succeeded, `Message` is what it was. Whether the page also shows text after a success still has to be checked, but `Earlier` is there for it either way.

The `Blocked` path keeps its meaning: while the older command is stuck, the newer one is not saved and the same outcome is returned. I leave `Earlier` unset there, because that outcome's own text already says the previous change has not been sent. A resent repeat also has no `Earlier`, as only one command is involved.

Tests should pin the version 3 example with a transport that checks versions: both changes applied, the second body carrying version 4, and `Earlier` holding the first result. A reported version two or more ahead must still send version 3. A newer change left stuck after moving forward should be repeated from version 3 and from version 4, each time with the same command id. Finally, an older refusal should show up in `Message` both when the newer change is applied and when it is stuck.

@@ -2,10 +2,12 @@
  * Validates stock change requests, turns them into bodies and fingerprints through CoreStockBody,
  * and saves each one as a pending command in the store before handing it to DeliverAsync. The
  * store is read and written per product id, so each product has at most one pending command.
- * Repeating a change with the same fingerprint reuses the saved command and its command id. A
- * different fingerprint makes the older command go out first, and the newer one is refused while
- * the older one stays stuck. RetryAsync resends saved commands later, DiscardAsync drops them, and
- * the outcome and conflict records turn the results into user-facing text.
+ * Repeating a change reuses the saved command and its command id. A different change makes the
+ * older command go out first, and the newer one is refused while the older one stays stuck. Once
+ * the older one is through, the newer one is built for the version the older one produced, provided
+ * nothing else changed the stock in between, and its outcome carries the older outcome along.
+ * RetryAsync resends saved commands later, DiscardAsync drops them, and the outcome and conflict
+ * records turn the results into user-facing text.
  */
 using System.Globalization;
 
@@ -33,10 +35,33 @@
     public static readonly CoreStockOutcome Nothing = new(CoreStockOutcomeKind.Nothing);
 
     /// <summary>
+    /// Outcome of the older pending command that went out before this one, or null when there was
+    /// none. A stuck older command is reported as Blocked instead and is not repeated here.
+    /// </summary>
+    public CoreStockOutcome? Earlier { get; init; }
+
+    /// <summary>
+    /// Text for the user. A refusal of the older command comes first, even when this command
+    /// itself has nothing to say, because the older change is lost otherwise without notice.
+    /// </summary>
+    public string? Message => (EarlierMessage, OwnMessage) switch
+    {
+        ({ } earlier, { } own) => $"{earlier} {own}",
+        var (earlier, own) => earlier ?? own,
+    };
+
+    private string? EarlierMessage => Earlier switch
+    {
+        { Kind: CoreStockOutcomeKind.Conflict } => "Предыдущее изменение этого товара не применено: остаток успел измениться.",
+        { Kind: CoreStockOutcomeKind.Rejected } rejected => $"Предыдущее изменение этого товара не применено. {rejected.OwnMessage}",
+        _ => null,
+    };
+
+    /// <summary>
     /// Only Stuck, Blocked and Rejected produce text; for Rejected, related backend codes share one
     /// message, and any unlisted code is shown inside a generic message.
     /// </summary>
-    public string? Message => Kind switch
+    private string? OwnMessage => Kind switch
     {
         CoreStockOutcomeKind.Stuck => "Изменение остатка не отправлено. Приложение повторит отправку само; можно повторить сейчас или отменить его.",
         CoreStockOutcomeKind.Blocked => "Предыдущее изменение этого товара ещё не отправлено. Повторите его или отмените.",
@@ -113,7 +138,7 @@
 
     /// <summary>
     /// Apply a positive or negative change.
-    /// An earlier pending change of the same product with a different fingerprint is sent first.
+    /// An earlier pending change of the same product is sent first, unless this call repeats it.
     /// </summary>
     public Task<CoreStockOutcome> AdjustAsync(
         CoreDataScope scope,
@@ -142,8 +167,9 @@
             scope,
             transport,
             id,
-            CoreStockBody.Fingerprint("adjust", version, amount.ToString(CultureInfo.InvariantCulture), text),
-            command => CoreStockBody.Adjust(command, version, amount, text),
+            version,
+            expected => CoreStockBody.Fingerprint("adjust", expected, amount.ToString(CultureInfo.InvariantCulture), text),
+            (command, expected) => CoreStockBody.Adjust(command, expected, amount, text),
             ct);
     }
 
@@ -163,8 +189,9 @@
             scope,
             transport,
             id,
-            CoreStockBody.Fingerprint("out", version, text),
-            command => CoreStockBody.OutOfStock(command, version, text),
+            version,
+            expected => CoreStockBody.Fingerprint("out", expected, text),
+            (command, expected) => CoreStockBody.OutOfStock(command, expected, text),
             ct);
     }
 
@@ -223,16 +250,18 @@
         CoreDataScope scope,
         ICoreStockTransport transport,
         string productId,
-        string fingerprint,
-        Func<string, string> body,
+        int version,
+        Func<int, string> fingerprint,
+        Func<string, int, string> body,
         CancellationToken ct)
     {
         var pending = await commandStore.GetAsync(scope, productId, ct);
-        // An identical fingerprint skips this branch, so the saved command is delivered again with
-        // its original command id and body.
-        if (pending is not null && pending.Fingerprint != fingerprint)
-        {
-            var earlier = await DeliverAsync(scope, transport, pending, ct);
+        CoreStockOutcome? earlier = null;
+        // A repeated change skips this branch, so the saved command is delivered again with its
+        // original command id and body.
+        if (pending is not null && !IsRepeat(pending, fingerprint, version))
+        {
+            earlier = await DeliverAsync(scope, transport, pending, ct);
             if (earlier.Kind == CoreStockOutcomeKind.Stuck)
             {
                 // The new command is not saved, so the older one remains the product's only
@@ -240,25 +269,44 @@
                 return new CoreStockOutcome(CoreStockOutcomeKind.Blocked);
             }
             // Once the older command has gone through delivery without staying stuck, a fresh
-            // command is created. The older command's outcome is not returned to the caller.
+            // command is created for the version the older one left behind.
+            version = VersionAfter(earlier, version);
             pending = null;
         }
         if (pending is null)
         {
             var command = Guid.NewGuid().ToString();
+            // Fingerprint and body use the same version, so a repeat from a refreshed screen finds
+            // this command instead of adding a second one.
             pending = new CoreStockPendingCommand(
                 productId,
-                fingerprint,
+                fingerprint(version),
                 command,
-                body(command),
+                body(command, version),
                 0,
                 clock.GetUtcNow());
             // Saving before delivery keeps the command in the store for RetryAsync if the send
             // fails.
             await commandStore.SaveAsync(scope, pending, ct);
         }
-        return await DeliverAsync(scope, transport, pending, ct);
-    }
+        var outcome = await DeliverAsync(scope, transport, pending, ct);
+        return earlier is null ? outcome : outcome with { Earlier = earlier };
+    }
+
+    /// <summary>
+    /// Whether the request is the saved command once more. The saved command may have been moved one
+    /// version ahead by VersionAfter, so a screen still showing the old version matches as well.
+    /// </summary>
+    private static bool IsRepeat(CoreStockPendingCommand pending, Func<int, string> fingerprint, int version) =>
+        pending.Fingerprint == fingerprint(version) || pending.Fingerprint == fingerprint(version + 1);
+
+    /// <summary>
+    /// The version to send after the older command. It moves only if the older command produced
+    /// exactly the next version. For example, with version 3 a reported 4 gives 4, while a reported
+    /// 6 or none keeps 3, so a change from another device still ends in a conflict.
+    /// </summary>
+    private static int VersionAfter(CoreStockOutcome earlier, int version) =>
+        earlier.Version == version + 1 ? version + 1 : version;
 
     /// <summary>
     /// The delay is 5 × 2^attempt seconds, with the attempt clamped to 0..10 and the result capped
